The match-end tests cover a user win by runs, a user win by wickets and a tie, but never a match the user loses. Nothing checks that the computer passing the target ends the chase at once with balls left. Nothing checks that the result names the computer as the winner, or that the saved records count the match without counting a win. A test for that loss is wanted. The route from the innings break into the chase is also written out by hand in four tests, and the new test should not become a fifth copy of it.

Today every path through the second innings leaves the user ahead or level. InningsBreakSetsTheTargetAndTheSecondInningsChasesIt stops once the chase starts. WholeQuickMatchEndsWithTheResultAndTheCoinsKeptAfterARestart ends with the user winning by runs. AutoplayOfAChaseStopsOnceTheTotalIsPassed ends with the user winning by wickets. EqualTotalsTieTheMatchAndNobodyWins ends level. So the branch where the computer is the side that passes the target has no test. That means the computer's name in the result label, the early end while the user bowls, and a record with a match but no win are all unchecked.

Ball only works while the user bowls: it feeds onRunsRecieved, the entry the game accepts when it waits on the user's taps. So a computer win has to come from a match where the user bats first and then bowls the chase. The tie test already sets this up. It plays a one-over quick match with the user batting, sends the openers, autoplays the innings, taps through the summary, goes from the innings break to the chase, and picks bowler row 4. The new test needs exactly that setup, so I move it into a helper that both tests call instead of copying eleven lines.

The move from the innings break into the chase is ClickOn on match_completed's onNextBtn, then five seconds of frames, then a centre tap. It appears in four tests, and the new helper would add a fifth copy. I pull those three lines into a helper of their own. The comment in the innings-break test that explains the five seconds and the tap becomes that helper's summary, so the explanation stays where the steps now live. The remaining copies in the whole-match test and the autoplay-chase test call the helper too. Every test does exactly what it did before, so no existing check becomes looser.

I also considered leaving the other tests alone and adding only a bowl-the-chase helper. But then the innings-break steps would sit in the new helper and in three tests, and the next change to that screen flow would have to be made in four places. Sharing the route is the cheaper choice. The whole-match test needs care. Its sequence of ClickOn, Frames(5), Tap, bowler row 4 and onSelect appears word for word in the tie test, so I anchor its change on the dot-ball comment that follows it.

The new test plays two dot balls and then sets the chase's runs equal to the first innings' runs. This is the same direct write to inningStats[1].runsScored that the tie test uses to set the chase one run short. Then Ball(4) is bowled. If autoplay made 17 in the first innings, the target is 18. The chase stands at 17 before the third ball and 21 after it. That passes the target with three of the six balls still to come.

The tie test proves what happens when the last ball only levels the scores: MATCH TIED and no win. This case is different in two ways. The chase passes the total rather than drawing level, and it does so mid-over. I check that remainingBalls is still above zero, which mirrors the autoplay-chase test's guard that the chase stopped once it was won. I check that match_completed is showing. I check the label, read as the opponent's displayName, then " WON BY ", then 10 minus the chase's wicketsFallen, then " WICKETS". That is the same wording and margin rule the autoplay-chase test asserts for the user's win by wickets, here with the other team's name. No wicket falls in this chase, so the label should read WON BY 10 WICKETS.

After the result I click match_completed's onNextBtn, which the tie test shows writes the achievement file. The saved records should then hold one match and no wins, read back through loadUserGameData the same way the tie test does. Then I go through the coins summary to the main menu and open the achievements. The win-first-match id must not appear in the output, because a loss must not unlock it.

One edge is the autoplayed first innings. Its runs are not fixed, so the test reads inningStats[0] at the moment it needs the value rather than hard-coding a target. The same reasoning covers the wicket margin, which is computed from the chase's wicketsFallen and not written as a literal. TeamStatus values are read only after the last ball, so the copy holds the final state of the chase.

The tie test itself keeps every one of its assertions: the MATCH TIED label, one match and no wins in the records, and the missing win-first-match achievement. Only its setup block is replaced by the shared helper. The innings-break test still asserts batsman_selection right after the tap, now after the helper call. The autoplay-chase test still sends its openers straight after the helper.

What the new test pins down is that, when the user bowls, a chase that passes the target ends the match right away with balls still unbowled. It also pins down that the result names the computer and uses the wickets margin, and that the saved records and achievements treat the match as played but not won.

@@ -73,6 +73,31 @@
 		Click("onAutoplayBtn");
 		Click("onInningsBtn");
 		Click("autoplayYes");
+	}
+
+	/// <summary>
+	/// From the innings break's summary, five seconds of frames and a tap move on to the chase's
+	/// first selection screen.
+	/// </summary>
+	static void ToTheChase()
+	{
+		ClickOn("match_completed", "onNextBtn");
+		Host.Frames(5);
+		Host.Tap(640, 360);
+	}
+
+	/// <summary>The user bats first under autoplay, then bowls the chase from row 4.</summary>
+	static void BatFirstThenBowlTheChase()
+	{
+		QuickMatch("0", true);
+		SendOpeners();
+		AutoplayTheInnings();
+		Host.Frames(8);
+		Click("onTapToContinue");
+		Host.Frames(1);
+		ToTheChase();
+		Click("onBowlerSelect", "4");
+		Click("onSelect");
 	}
 
 	/// <summary>
@@ -249,11 +274,7 @@
 		// The target is the total plus one, so 13 becomes 14.
 		Assert.Contains("win_status_label: NEED 14 RUNS TO WIN", screen);
 
-		ClickOn("match_completed", "onNextBtn");
-		Host.Frames(5);
-		// Five seconds of frames and a tap move from the innings break to the chase's batsman
-		// selection.
-		Host.Tap(640, 360);
+		ToTheChase();
 		Assert.Contains("panel batsman_selection", Screen);
 		SendOpeners();
 		Assert.Equal(1, Gm.currentInningIndex);
@@ -295,9 +316,7 @@
 		Assert.Contains("win_status_label: NEED " + target + " RUNS TO WIN", Screen);
 		Assert.Equal("ui/logos/" + CricketTeamInfo.getTeamInfo(Gm.opponentTeamId).flagFile, Gm.GetComponent<UIController>().matchCompletedObj.GetComponent<MatchSummary>().secondInnFlag.sprite.name);
 
-		ClickOn("match_completed", "onNextBtn");
-		Host.Frames(5);
-		Host.Tap(640, 360);
+		ToTheChase();
 		Click("onBowlerSelect", "4");
 		Click("onSelect");
 		// A dot ball, a wicket and then four dots make six balls, so the one-over chase ends at
@@ -363,17 +382,7 @@
 	[Fact]
 	public void EqualTotalsTieTheMatchAndNobodyWins()
 	{
-		QuickMatch("0", true);
-		SendOpeners();
-		AutoplayTheInnings();
-		Host.Frames(8);
-		Click("onTapToContinue");
-		Host.Frames(1);
-		ClickOn("match_completed", "onNextBtn");
-		Host.Frames(5);
-		Host.Tap(640, 360);
-		Click("onBowlerSelect", "4");
-		Click("onSelect");
+		BatFirstThenBowlTheChase();
 		foreach (int runs in new[] { 0, 0, 0, 0, 0 }) Ball(runs);
 		// The chase is set one run short, so the last ball of 1 levels it; for a first innings of
 		// 17, 16 + 1 = 17.
@@ -391,15 +400,41 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>The user bats first (autoplay) and bowls the chase, which the computer passes with balls to spare.</summary>
+	[Fact]
+	public void ComputerPassingTheTargetEndsTheMatchEarlyAsALoss()
+	{
+		BatFirstThenBowlTheChase();
+		Ball(0);
+		Ball(0);
+		// The chase is set level with the first innings, so the four on the third ball passes it.
+		Gm.inningStats[1].runsScored = Gm.inningStats[0].runsScored;
+		Ball(4);
+
+		GameManager.TeamStatus chase = Gm.inningStats[1];
+		// Three of the six balls have been bowled, so the match ends with balls still left.
+		Assert.True(chase.remainingBalls > 0, "the chase went on after it was won");
+		string screen = Screen;
+		Assert.Contains("panel match_completed", screen);
+		Assert.Contains("win_status_label: " + CricketTeamInfo.getTeamInfo(Gm.opponentTeamId).displayName + " WON BY " + (10 - chase.wicketsFallen) + " WICKETS", screen);
+
+		ClickOn("match_completed", "onNextBtn");
+		AchievementManager.UserAchievmentData records = (AchievementManager.UserAchievmentData)RmsManager.loadUserGameData("achievement_file");
+		Assert.Equal(1, records.total_matches);
+		Assert.Equal(0, records.total_wins);
+		ClickOn("coins_summary", "onCoinsNext");
+		Click("onShowAllAchievements");
+		Assert.DoesNotContain(GPGSId.achievement_win_first_match, Host.output.ToString());
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void AutoplayOfAChaseStopsOnceTheTotalIsPassed()
 	{
 		UserBowls("0");
 		// Six dots leave the first innings at 0/0, so the chase needs just 1.
 		foreach (int runs in new[] { 0, 0, 0, 0, 0, 0 }) Ball(runs);
-		ClickOn("match_completed", "onNextBtn");
-		Host.Frames(5);
-		Host.Tap(640, 360);
+		ToTheChase();
 		SendOpeners();
 		AutoplayTheInnings();
 		GameManager.TeamStatus chase = Gm.inningStats[1];
